The list header can be toggled only by clicking its small checkbox image. The title text beside it and the rest of the row ignore clicks, although people are used to clicking a checkbox's caption. A form hosting the header should be able to choose whether the first title, or the whole header row, also sets or clears every item, with a left click and a hand cursor over the parts that respond. Forms that choose nothing must keep today's behaviour, and clicking the image must work as it does now.

The header is a "set all / clear all" switch, and its only trigger is the image. The single click subscription here is CheckImage.Click, bound to CheckImage_Click. Neither the titles nor the panel holding them is connected to anything, so a click that lands just beside the image is silently lost. Nothing fails, but nothing tells the user why the rows did not change either.

That is awkward because the control looks like a checkbox with a caption. An ordinary Windows Forms CheckBox toggles when its text is clicked, so the title reads as part of the target. The gap is in the control rather than in its hosts, because the titles are private fields and a form cannot reasonably subscribe to them from outside.

Take a header that is unchecked over three rows that are checked, unchecked and checked. Today a click on the image makes the header true and all three rows true, and a second click makes all of them false. A click on the first title leaves the header false and the rows at true, false, true. With the title enabled, the first click there should give the same result as the image does, and the second should clear everything in the same way.

I do not want to turn this on for everybody. The one form I know of that hosts the header sets its colour, checked state and two texts, and has no say in the click area. If a stray click on a title suddenly rewrote every row there, somebody's selection would be lost without warning. So the wider area is a choice made through a new ToggleArea property, and its default, ImageOnly, keeps the titles inert.

A plain boolean would be the smallest option, but it forces one answer to a question that has two. The first title acts as the caption of the image, while the second heads another column, which that form labels as a status. Some hosts will want only the caption to react, and others will want the whole strip. Three named values, ImageOnly, FirstTitle and WholeRow, make the difference readable at the place where it is set.

I nest the enum in the control instead of putting it ahead of the class in the namespace. The forms designer is particular about the control being the first class in its file, and a nested type avoids the question altogether. It also keeps a name that only makes sense for this header beside the header itself.

The toggling itself should exist once. CheckImage_Click currently has two branches, one walking ManageListItems with an explicit enumerator to write false and the other using foreach to write true. Both do the same thing with a different value. I compute the target as the opposite of Checked, assign it to the header, then assign it to each row. That becomes ToggleAll, and both click paths call it, so they cannot drift apart.

The order of effects stays as it is: the header changes first, then the rows in list order. Holding the target in a local also means that each row receives the value decided at the start, just as the literal false and true do now. Rows are still written and never read, so a mixed list under an unchecked header becomes fully checked whichever part was clicked.

For the titles I use MouseClick rather than Click, because Click fires for any mouse button and carries no typed button information. A right click on a wide strip of text is easily made by someone looking for a context menu, and it should not overwrite the list. The new handler therefore returns unless the button is Left. The image keeps its Click subscription, so its response to other buttons does not change.

One handler serves the panel and both labels. Under WholeRow it toggles for any sender, and under FirstTitle only when the sender is lblTitle1. Windows Forms mouse events do not bubble from a label to its parent, so all three need subscribing, and for the same reason one click cannot reach the handler twice. The subscriptions are permanent and the handler consults the mode, which is simpler than attaching and detaching whenever the property changes.

A wider target needs to be discoverable, so the responsive parts show a hand cursor. Cursor is an ambient property: putting it on panel1 lets the children inherit it, and assigning null returns a control to whatever its parent uses. For FirstTitle I set it on the image and the first label and leave the panel alone, so the second title keeps the ordinary pointer. Going back to ImageOnly clears all three assignments. A host that never sets ToggleArea never runs this code and sees no cursor change.

There are limits I accept. The one-pixel line under the white panel belongs to the control itself and stays inert even under WholeRow, which seems right for something drawn as a border. The second press of a fast double click arrives as a double click rather than another MouseClick, so it toggles once; the image has the same trait through Click. ManageListItems still has to be assigned before the first click, from any responsive part, and I do not alter what happens if it is not. Keyboard toggling is a separate matter that I leave out.

The property carries a DefaultValue attribute matching the field's initial value. With that, the designer has no reason to write the setting into forms that leave it alone, and their generated code stays quiet. Two comments also need care: the one on Checked says that rows are updated only by CheckImage_Click, which stops being true, and the file's opening description mentions the image as the sole trigger. Both should describe the shared path.

Tests should fix the default first: with ToggleArea untouched, a left click on either title changes neither header nor rows, while an image click still sets and clears them all. Under FirstTitle, the first title toggles, and the second title and the panel do not. Under WholeRow all three do. A right click on a title must change nothing in any mode, and each case is best run on a mixed list so that a partial update shows. Moving from WholeRow back to ImageOnly should also restore both the inert titles and the inherited cursor.

@@ -1,9 +1,9 @@
 /*
- * A header row control with a toggle image and two title labels. Clicking the image flips the
- * header's own checked state and then gives that same state to every SimpleListItem in
- * ManageListItems. The rows' state is never read, so the header acts as a "set all / clear all"
- * switch. ManageListItems must be assigned before the first click, since the handler enumerates it
- * directly.
+ * A header row control with a toggle image and two title labels. Clicking the image, or any wider
+ * part of the row that ToggleArea enables, flips the header's own checked state and then gives
+ * that same state to every SimpleListItem in ManageListItems. The rows' state is never read, so
+ * the header acts as a "set all / clear all" switch. ManageListItems must be assigned before the
+ * first click, since ToggleAll enumerates it directly.
  */
 using Fiscal.Repair.Properties;
 using System;
@@ -15,8 +15,28 @@
 {
 	public class ListHeaderItem : UserControl
 	{
+		/// <summary>
+		/// The parts of the header that toggle it when clicked. The image does so in every mode.
+		/// </summary>
+		public enum HeaderToggleArea
+		{
+			ImageOnly,
+
+			/// <summary>
+			/// The image and the first title.
+			/// </summary>
+			FirstTitle,
+
+			/// <summary>
+			/// The image, both titles and the white panel around them.
+			/// </summary>
+			WholeRow
+		}
+
 		private bool ischeck = false;
 
+		private HeaderToggleArea toggleArea = HeaderToggleArea.ImageOnly;
+
 		private IContainer components;
 
 		private Panel panel1;
@@ -34,7 +54,7 @@
 
 		/// <summary>
 		/// Setting this only swaps the header's own image between two resources. Rows are updated
-		/// only by CheckImage_Click.
+		/// only by ToggleAll, which runs when the user clicks the header.
 		/// </summary>
 		public bool Checked
 		{
@@ -57,6 +77,24 @@
 		}
 
 		/// <summary>
+		/// How much of the header reacts to a click. The default, ImageOnly, leaves the titles
+		/// inert. In the two wider modes the parts that react show a hand cursor.
+		/// </summary>
+		[DefaultValue(HeaderToggleArea.ImageOnly)]
+		public HeaderToggleArea ToggleArea
+		{
+			get
+			{
+				return toggleArea;
+			}
+			set
+			{
+				toggleArea = value;
+				UpdateToggleCursor();
+			}
+		}
+
+		/// <summary>
 		/// The "border" is the control's grey BackColor showing through in the one pixel left below
 		/// the 31-pixel white panel in the 32-pixel control.
 		/// </summary>
@@ -106,25 +144,47 @@
 		/// and every row. For example, an unchecked header with rows in mixed states makes all of
 		/// them checked.
 		/// </summary>
+		private void ToggleAll()
+		{
+			bool target = !Checked;
+			Checked = target;
+			foreach (SimpleListItem manageListItem in ManageListItems)
+			{
+				manageListItem.Checked = target;
+			}
+		}
+
 		private void CheckImage_Click(object sender, EventArgs e)
 		{
-			if (Checked)
-			{
-				Checked = false;
-				using (List<SimpleListItem>.Enumerator enumerator = ManageListItems.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						enumerator.Current.Checked = false;
-					}
-					return;
-				}
-			}
-			Checked = true;
-			foreach (SimpleListItem manageListItem in ManageListItems)
-			{
-				manageListItem.Checked = true;
-			}
+			ToggleAll();
+		}
+
+		/// <summary>
+		/// Shared by the panel and both titles. Only the left button counts here, so a right click
+		/// on the text never changes the rows.
+		/// </summary>
+		private void TitleArea_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (toggleArea == HeaderToggleArea.WholeRow
+				|| (toggleArea == HeaderToggleArea.FirstTitle && sender == lblTitle1))
+			{
+				ToggleAll();
+			}
+		}
+
+		/// <summary>
+		/// A null cursor makes a control use its parent's, so the second title follows the panel.
+		/// </summary>
+		private void UpdateToggleCursor()
+		{
+			Cursor toggleCursor = (toggleArea == HeaderToggleArea.ImageOnly) ? null : Cursors.Hand;
+			CheckImage.Cursor = toggleCursor;
+			lblTitle1.Cursor = toggleCursor;
+			panel1.Cursor = (toggleArea == HeaderToggleArea.WholeRow) ? toggleCursor : null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -163,6 +223,9 @@
 			this.CheckImage.TabIndex = 6;
 			this.CheckImage.TabStop = false;
 			this.CheckImage.Click += new System.EventHandler(CheckImage_Click);
+			this.panel1.MouseClick += new System.Windows.Forms.MouseEventHandler(TitleArea_MouseClick);
+			this.lblTitle1.MouseClick += new System.Windows.Forms.MouseEventHandler(TitleArea_MouseClick);
+			this.lblTitle2.MouseClick += new System.Windows.Forms.MouseEventHandler(TitleArea_MouseClick);
 			this.lblTitle2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.lblTitle2.BackColor = System.Drawing.Color.Transparent;
 			this.lblTitle2.Font = new System.Drawing.Font("微软雅黑", 15f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, 134);
